Repositioning an area means assigning its four edges one after another, and every assignment notifies valueChanged subscribers straight away. They are called four times per move and, on the first three, may see a half-moved or even inverted rectangle. Changing edges, text and colours together is just as noisy. Callers need to set or shift a whole rectangle in one step, and to group any mix of changes so that subscribers hear at most once about position and once about appearance, after everything is in place. Single assignments outside a group must notify exactly as today.

An area keeps its rectangle in four separate integers, and the only way to change them after construction is through X1, X2, Y1 and Y2. Each of those setters stores its value, sets m_coordinatesChanged to true and calls SendEventValueCahnged with the default flag of false. One logical move of the rectangle is therefore four independent changes as far as subscribers are concerned.

The cost is more than the number of calls. Take an area with X1 = 2, X2 = 5, Y1 = 1 and Y2 = 4 that has to go four cells right and two down. Assigning X1 = 6 first raises the event while X2 is still 5, so a handler that reads the area sees a left edge beyond its right edge. After X2 = 9 the columns are right but the rows are still 1 to 4, and after Y1 = 3 the rows run from 3 to 4. Only the fourth event, after Y2 = 6, describes the rectangle that was asked for.

WebGridBoxEditor subscribes to valueChanged with an OnAreaChanged handler, so these in-between states do reach an editor. That handler probably redraws or forwards the area each time, which would make the first three rounds wasted work at best; I still have to check what it does with them.

The class already hints that holding events back was intended. There is a private m_sendEventBlocked flag, documented as stopping SendEventValueCahnged while true, and the method does test it. None of the setters involved here touches it, and being private it is no help to a caller. Simply exposing it would not be enough either, because a blocked event is dropped for good. A caller could silence the three useless events, but would lose the useful one with them.

So I replace the flag with something that remembers. A depth counter says whether a group of changes is open, and two booleans record which kinds of change happened meanwhile. When the counter is above zero, SendEventValueCahnged notes the kind and returns; otherwise it does the same null check and call as now. Every setter that notifies already goes through this one method, so text and colour changes join a group without any change to their own code.

I keep two pending booleans because the event's argument carries meaning: true stands for appearance and Editable, false for coordinates. If a group contains both kinds and I raise only true, a subscriber that treats true as a pure repaint may miss that the area moved. Raising only false has the opposite gap. At the end of a group I therefore raise at most one event with false and one with true, position first. Both arrive after all the values are final, so the order is not a matter of correctness, only something to keep fixed.

BeginUpdate and EndUpdate follow the naming that Windows Forms controls use for the same idea, so they should need little explanation. They nest, because a helper that groups its own changes may well be called from code that has already opened a group. With a plain boolean the inner end would release the events too early. With a counter only the outermost EndUpdate delivers anything. I also expose a read-only IsUpdating, so that code which happens to look at an area in mid-group can tell that its values may not be final yet.

An EndUpdate with no open group is a programming mistake. If it were allowed to take the counter to minus one, the next BeginUpdate would bring it only to zero and that group would silently not group at all. I throw InvalidOperationException before the counter is touched, which needs the System namespace imported. A forgotten EndUpdate is the opposite hazard, since the area then stays quiet, and the documentation on BeginUpdate asks for a finally block for that reason.

The moment of delivery needs some care. A handler may itself change the area, or open a group of its own, while EndUpdate is raising events. I copy the two pending booleans into locals and clear the fields before the first call, so nothing a handler does can cause the same notification to be sent again. The deliveries go through SendEventValueCahnged rather than invoking the event directly. If the first handler leaves a new group open, the second notification is simply recorded for that group and is not lost.

For the most common case, a whole rectangle, a pair of bracketing calls around four assignments is clumsy. SetCoordinates takes x1, x2, y1 and y2, writes all the fields and notifies once. MoveBy adds a column and a row offset to both edges of each axis and passes the result to SetCoordinates, so the size cannot change by accident. In the example above, MoveBy(4, 2) turns 2, 5, 1, 4 into 6, 9, 3, 6 with one event carrying false, and the handler never sees a left edge of 6 next to a right edge of 5. Neither method clamps to the grid, because nothing in these setters checks limits today and the area does not hold the grid's size itself.

CoordinatesChanged must not be delayed along with the events. GridBoxEditor resets it to false once it is done with an area, and the border bands used for hit testing depend on it. If a mouse event were handled while a group is open, a postponed mark would leave the old bands in use for an area that has already moved. The mark is therefore set immediately by every coordinate change, and only the notification waits. I put the mark and the notification into one private helper that the four setters and SetCoordinates share, so the two cannot drift apart.

Some tempting extras I leave out. The setters today raise the event even when the assigned value equals the old one, and a subscriber may rely on that as a refresh. Filtering such assignments would be a separate change in behaviour. For the same reason MoveBy(0, 0) notifies once, and assigning an unchanged value inside a group counts as a change. That keeps one simple rule: an assignment notifies, at once or at the end of the group.

Compatibility looks safe. Outside a group the counter is zero and each assignment leads to the same call with the same argument as before. No existing public member changes its name or signature, so the subscription in WebGridBoxEditor and the reset in GridBoxEditor are unaffected. MotionArea derives from Area, so it gains the new members as well; it is worth checking that it has none of the same names, although that would probably give only a hiding warning.

Tests should pin down the counts and the values seen inside the handler. Four assignments outside a group give four events with false. SetCoordinates gives one, with all four new values readable in the handler. A group that sets X1, X2 and Text gives exactly two, false and then true, and an empty group gives none. A nested pair stays silent until the outer end. CoordinatesChanged reads true right after a coordinate assignment in an open group, and an unmatched EndUpdate throws and leaves the next group working normally.

@@ -5,7 +5,10 @@
  * Coordinate setters also set CoordinatesChanged, so the editor recomputes the eight pixel border
  * fields (X1L through Y2B) only when needed. The grid box assigned through GridBox supplies the
  * cell-to-pixel conversions that the private position properties use.
+ * Changes made between BeginUpdate and EndUpdate are collected: valueChanged is held back until the
+ * outermost EndUpdate and is then raised at most once for coordinates and once for appearance.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -51,7 +54,7 @@
         {
             get { return m_text; }
             // Text counts as an appearance change, so it raises the event with true, the same flag
-            // as the colour setters.
+            // as the colour setters. While an update is open the event waits for EndUpdate.
             set { m_text = value; SendEventValueCahnged(true); }
         }
 
@@ -65,7 +68,8 @@
 		private	int	m_y2;
 		/// <summary>
 		/// Starts true so that the first CalcAreaBorders call in the editor computes the border
-		/// bands for a new area.
+		/// bands for a new area. Coordinate changes set it at once, even while an update is open
+		/// and the event is held back, so a hit test never relies on bands of the old position.
 		/// </summary>
 		private	bool m_coordinatesChanged = true;
 
@@ -85,11 +89,25 @@
 		private	int	m_Y2B;
 
 		//events
+		/// <summary>
+		/// Raised after a change, with true for appearance, text and Editable and with false for
+		/// coordinates. Between BeginUpdate and EndUpdate it is held back.
+		/// </summary>
 		public event PrivacyMaskValChanged valueChanged;
 		/// <summary>
-		/// While true, SendEventValueCahnged raises nothing.
-		/// </summary>
-		private bool m_sendEventBlocked;
+		/// Number of BeginUpdate calls that still wait for their EndUpdate. While it is above zero,
+		/// SendEventValueCahnged only records the kind of change.
+		/// </summary>
+		private int m_updateDepth;
+		/// <summary>
+		/// A coordinate was set while an update was open.
+		/// </summary>
+		private bool m_coordinatePending;
+		/// <summary>
+		/// A colour, the text or Editable was set while an update was open.
+		/// </summary>
+		private bool m_appearancePending;
+
         public System.Drawing.Color Color
 		{
             get { return m_color; }
@@ -167,23 +185,24 @@
         {
             get { return m_x1; }
             // Every coordinate setter marks the borders stale and raises the event with false,
-            // because position changes are not colour changes.
-            set { m_x1 = value; m_coordinatesChanged = true; SendEventValueCahnged(); }
+            // because position changes are not colour changes. To change several edges without
+            // showing subscribers a half-moved area, use SetCoordinates, MoveBy or BeginUpdate.
+            set { m_x1 = value; MarkCoordinatesChanged(); }
         }
         public int X2
         {
             get { return m_x2; }
-            set { m_x2 = value; m_coordinatesChanged = true; SendEventValueCahnged(); }
+            set { m_x2 = value; MarkCoordinatesChanged(); }
         }
         public int Y1
         {
             get { return m_y1; }
-            set { m_y1 = value; m_coordinatesChanged = true; SendEventValueCahnged(); }
+            set { m_y1 = value; MarkCoordinatesChanged(); }
         }
         public int Y2
         {
             get { return m_y2; }
-            set { m_y2 = value; m_coordinatesChanged = true; SendEventValueCahnged(); }
+            set { m_y2 = value; MarkCoordinatesChanged(); }
         }
         public bool CoordinatesChanged
         {
@@ -191,6 +210,14 @@
             // The editor clears this after recomputing the border bands, so the next hit test
             // skips areas that have not moved.
             set { m_coordinatesChanged = value; }
+        }
+        /// <summary>
+        /// True between BeginUpdate and the matching outermost EndUpdate, when the values of the
+        /// area may not be final yet.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return m_updateDepth > 0; }
         }
 
         /// <summary>
@@ -214,14 +241,96 @@
 		}
 
 		/// <summary>
-		/// Send the user event that a value changed
+		/// Set all four edges in one step, in the parameter order of the constructor. Subscribers
+		/// get a single event with false and only see the finished rectangle.
+		/// </summary>
+		public void SetCoordinates(int x1, int x2, int y1, int y2)
+		{
+			// Writes the fields directly, because each setter would raise its own event.
+			m_x1 = x1;
+			m_x2 = x2;
+			m_y1 = y1;
+			m_y2 = y2;
+			MarkCoordinatesChanged();
+		}
+
+		/// <summary>
+		/// Shift the whole area by a number of grid cells and keep its size. The result is not
+		/// limited to the grid; that is up to the caller, as it is with the coordinate setters.
+		/// </summary>
+		/// <param name="columns">cells to the right, negative for left</param>
+		/// <param name="rows">cells down, negative for up</param>
+		public void MoveBy(int columns, int rows)
+		{
+			SetCoordinates(m_x1 + columns, m_x2 + columns, m_y1 + rows, m_y2 + rows);
+		}
+
+		/// <summary>
+		/// Start a group of changes. Until the matching EndUpdate the new values can be read at
+		/// once, but valueChanged is held back. Calls can be nested. Call EndUpdate in a finally
+		/// block, otherwise the area stays silent after an exception.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Close a group of changes. The outermost call raises valueChanged once with false if a
+		/// coordinate was set, and then once with true if a colour, the text or Editable was set.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// Checked before counting down, so a surplus call cannot spoil the next group.
+			if(m_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			m_updateDepth--;
+			if(m_updateDepth > 0)
+				return;
+
+			// Cleared before the events go out, because a handler may change the area again or
+			// open an update of its own.
+			bool coordinates = m_coordinatePending;
+			bool appearance = m_appearancePending;
+			m_coordinatePending = false;
+			m_appearancePending = false;
+
+			// Two events rather than one, so that the flag keeps its meaning for subscribers.
+			if(coordinates)
+				SendEventValueCahnged();
+			if(appearance)
+				SendEventValueCahnged(true);
+		}
+
+		/// <summary>
+		/// Mark the border bands as stale and report a coordinate change
+		/// </summary>
+		private void MarkCoordinatesChanged()
+		{
+			m_coordinatesChanged = true;
+			SendEventValueCahnged();
+		}
+
+		/// <summary>
+		/// Send the user event that a value changed, or record it while an update is open
 		/// </summary>
 		/// <param name="color"></param>
 		void SendEventValueCahnged(bool color = false)
 		{
-			// The null check skips the call when no handler is attached; color is true for
-			// appearance, text and Editable changes and false for coordinate changes.
-			if(!m_sendEventBlocked && valueChanged != null)
+			// color is true for appearance, text and Editable changes and false for coordinate
+			// changes.
+			if(m_updateDepth > 0)
+			{
+				if(color)
+					m_appearancePending = true;
+				else
+					m_coordinatePending = true;
+				return;
+			}
+
+			// The null check skips the call when no handler is attached.
+			if(valueChanged != null)
 				valueChanged(this, color);
 		}
 	}
